When an account is switched to and refreshing its contragents from the HTTP portal fails, the user gets neither the warning about a missing КПП nor the one about the unconfirmed registration. Both depend only on the account's own settings, so a portal outage should not hide them. Show them after the refresh whether or not it succeeds. A failure in these checks should still only be logged, with its own message text.

onSwitchAbonent does two unrelated jobs under one exception handler. It first refreshes contragents through updateContragentInfo, which takes a portal client and so probably goes over the network. It then looks at the account's own data: the length of CardId, the length of the КПП property, and the property named by EXT_SETTING_IS_REGISTRERED_ON_EDPFR. Any exception from the refresh jumps straight to the catch, which writes a log line and ends the method's work. The two checks are never reached, although neither uses anything the refresh produces.

Take an account with a ten-character CardId, an empty КПП property and a registration property that is not "true". If updateContragentInfo throws, the present code logs "Не удалось обновить данные о контрагентах: " with the exception message and shows no window at all. With the checks separated, the same switch logs the same line and then shows both warnings, КПП first. If CardId has twelve characters and the property is "True", no warning appears before or after, because the first condition needs a length of exactly 10 and the second comparison ignores case.

I want the checks in a private method of their own, called once the refresh handler has finished. Putting them ahead of the refresh would also free them from its failures, but the user would then have to deal with the warnings before the refresh even starts, which changes the order on every successful switch. A finally block would keep the order, but an exception thrown by a check inside it would escape from the method. Catching errors around each contragent is another possibility, yet it would leave the checks exposed to failures elsewhere in the refresh, and with the portal down it could mean waiting on every record in turn.

Today an exception raised by the checks themselves is swallowed and logged too, and switching accounts must not start failing because of them. The new method therefore has its own catch. Its log text has to differ, since reporting a settings problem as a failed contragent update would mislead whoever reads the log. The conditions and both message texts stay as they are. If the КПП check throws, the registration warning is still skipped, just as now; the aim is to decouple the checks from the portal, not from each other. The remark saying that an exception from any earlier step is only logged no longer fits beside the registration check, so it has to be reworded.

A test should make the refresh throw for the account described above and expect both warnings, in that order, along with the existing log line. A second case with a successful refresh should give the same two warnings once each, to guard against showing them twice. A third should make a property lookup inside the checks throw and confirm that onSwitchAbonent still returns normally. These probably need a substitute for CourierGUI.Instance, and how easily that can be arranged still has to be checked.

@@ -92,6 +92,31 @@
             return ca;
         }
 
+        /// <summary>
+        /// Предупреждает о незаполненном КПП и о неподтвержденном подключении к ЭДО.
+        /// Проверяются только настройки самого страхователя, HTTP-портал не нужен.
+        /// </summary>
+        private void showRegistrationWarnings()
+        {
+            try
+            {
+                // The КПП warning appears only for a ten-character card id whose КПП property is
+                // not nine characters long, for example when it is empty.
+                if (CardId.Length == 10 && !(getExtProperty("КПП").Length == 9))
+                {
+                    CourierGUI.Instance.showWarningMessage("Пожалуйста, введите КПП в настройках Страхователя - это требование нового документооборота через ЦОД ЭДПФР!", null);
+                }
+
+                // This warning is shown on every switch until the registration property equals
+                // "true". An exception from either check is only logged.
+                if (!getExtProperty(EXT_SETTING_IS_REGISTRERED_ON_EDPFR).Equals("true", StringComparison.OrdinalIgnoreCase))
+                {
+                    CourierGUI.Instance.showWarningMessage("Перед отправкой сведений в СФР Вы должны отправить Заявление на подключение Страхователя к ЭДО.\r\nЕсли Вы уже отправили заявление, дождитесь положительного Уведомления о результате рассмотрения. В случае получения отрицательного Уведомления о результате рассмотрения отправьте заявление ещё раз.", null);
+                }
+            }
+            catch (Exception x) { RennefenLogger.warn("Не удалось проверить настройки страхователя: " + x.Message); }
+        }
+
         public override void onSwitchAbonent()
         {
             base.onSwitchAbonent();
@@ -115,22 +140,11 @@
                         updateContragentInfo(client, ca);
                     }
                 }
-
-                // The КПП warning appears only for a ten-character card id whose КПП property is
-                // not nine characters long, for example when it is empty.
-                if (CardId.Length == 10 && !(getExtProperty("КПП").Length == 9))
-                {
-                    CourierGUI.Instance.showWarningMessage("Пожалуйста, введите КПП в настройках Страхователя - это требование нового документооборота через ЦОД ЭДПФР!", null);
-                }
-
-                // This warning is shown on every switch until the registration property equals
-                // "true". An exception from any step above is only logged.
-                if (!getExtProperty(EXT_SETTING_IS_REGISTRERED_ON_EDPFR).Equals("true", StringComparison.OrdinalIgnoreCase))
-                {
-                    CourierGUI.Instance.showWarningMessage("Перед отправкой сведений в СФР Вы должны отправить Заявление на подключение Страхователя к ЭДО.\r\nЕсли Вы уже отправили заявление, дождитесь положительного Уведомления о результате рассмотрения. В случае получения отрицательного Уведомления о результате рассмотрения отправьте заявление ещё раз.", null);
-                }
             }
             catch (Exception x) { RennefenLogger.warn("Не удалось обновить данные о контрагентах: " + x.Message); }
+
+            // The warnings must appear even when the refresh above has failed.
+            showRegistrationWarnings();
 
 
         }
